The highlight frame's pulse is awkward to follow and to change. Its direction lives in two booleans that must always be flipped together. The grow and shrink branches repeat the same per-shape sizing. The round shape uses a chained compound assignment that steps from the height, not the width. The same width-to-height rule also appears twice more where the frame is first sized. I want the pulse expressed as one direction that reverses at each bound, with a single place that knows how each shape turns a width into a size. The animation must stay exactly as it is now.

The frame pulse today is driven by a pair of private booleans, KuangSizeup and KuangSizedown, under the StartChangeKuangSize gate. StartAnim sets the pair to false and true so the frame starts by shrinking. Update clears one and sets the other when the width reaches a bound. Kuang_Click clears both. Between them the two flags only ever encode three states: growing, shrinking or stopped. The fourth combination, both true, is never written. Two flags for what is really a signed direction make every writer responsible for keeping them consistent, and the reader has to check each site to see that they are.

The bigger cost is the duplication inside Update. The grow branch and the shrink branch each contain a switch on mKuangType with the same two cases. They differ only in the sign of KuangChangeSpeed and in which bound they test afterwards. In the Kuang case each branch changes the width and then recomputes the height as Kuang.width * KuangHeight / minKuangSize. In the Round case each uses the chained form Kuang.width = Kuang.height += KuangChangeSpeed (or -=). That expression steps the height and copies the result into the width, so the round frame's next size is derived from its height even though the bound check right after it reads the width.

StartAnim repeats the same shape knowledge a third and fourth time. For the Kuang shape it sets Kuang.width to maxKuangSize and then derives the height with the same formula. For the Round shape it writes Kuang.height = Kuang.width = maxKuangSize, another chained assignment. So the rule "Kuang keeps its aspect, Round stays square" is spelled out in four places. Changing the frame's proportions, or adding a shape, means touching all of them in step.

I want one private helper that takes a width and applies it according to mKuangType. For "Kuang" it sets the width and then computes the height from Kuang.width, KuangHeight and minKuangSize, exactly as the current lines do. For "Round" it sets the width and the height to the same value. For any other shape it does nothing, which is also what the current switches do for an unknown mKuangType. StartAnim then calls this helper with maxKuangSize in both shape cases. It sets mKuangType before the shape switch, so the helper already sees the new shape there.

For the direction I want a single int, KuangPulseDirection: 1 while growing, -1 while shrinking, 0 when stopped. Update then needs one step, the helper called with Kuang.width plus the direction times KuangChangeSpeed, followed by the turnaround. When growing and the width is at or above maxKuangSize, it flips to -1. When shrinking and the width is at or below minKuangSize, it flips to 1. StartAnim sets the direction to -1 next to the line that turns on StartChangeArrow and StartChangeKuangSize. Kuang_Click sets it to 0 next to the line that clears those two gates.

I consider an enum for the direction instead of an int. The int wins because it is used directly as the sign of the step. An enum would need its own mapping to plus or minus one, bringing back the kind of case split I am removing. I also consider keeping the two booleans and only extracting the sizing helper. That would still leave the paired writes in StartAnim, Update and Kuang_Click, and the if/else-if structure with a bound test in each arm, so half of the awkwardness would remain.

The round frame's base value is the one real semantic point. Today each round step reads the height. After the change it reads the width. StartAnim gives both dimensions the same value, and every round step writes the same value to both, so they stay equal for the whole pulse. Reading either one gives the same number. The only way they could differ is if the widget itself adjusted one dimension on assignment, which is probably not the case for this texture. With them equal, the sequences are identical.

Take the Kuang shape after StartAnim at its defaults: width 260 and height 260*81/194, which is 108 in integer division. Today the first pulsing frame goes through the KuangSizedown branch and sets the width to 257 and the height to 257*81/194, which is 107. With the change, the direction is -1, the helper receives 260 - 3 = 257 and produces the same 257 by 107. Twenty-one steps later the width reaches 194 and the height is 81. The shrinking test sees 194 <= 194 and turns the direction to 1, just as the old branch set KuangSizeup. The next step yields 197.

For the Round shape after StartAnim, both dimensions are 192. The current code steps 192, 189 and so on down to 126. It turns there because 126 is at or below 127, which the comment in Update already describes, and it climbs back to 192, where 192 >= 192 turns it again. The new code passes 189, 186 and so on to the helper, which writes each value to both dimensions, and the turnaround tests give the same turning points. I keep the existing comments about the 260 and 194 heights and about checking the bound after the step. Both stay true because nothing about the arithmetic or the order of step and check changes.

Some edge cases need care. I keep the whole step under a check that the direction is non-zero, so a stopped pulse never rewrites the frame. Today the same situation changes nothing because neither flag is set. In practice the direction is never 0 while StartChangeKuangSize is true, because both are set together in StartAnim and cleared together in Kuang_Click. The guard just keeps the old "no flag, no change" behaviour literal.

For an unknown mKuangType, the old code skipped the resize but still ran the bound test on whatever width the frame had. The new code does the same: the helper does nothing and the turnaround test still reads Kuang.width. The texture selection switch at the top of the pulse block is a separate concern, and I leave it alone.

Everything I touch is private: the two booleans, the new int and the helper. The public surface stays as it is, including mType, mKuangType, maxKuangSize, minKuangSize, KuangChangeSpeed and Kuang_Click. The router creates this component, sets mType and _UIMsgReceive, and clicks drive Kuang_Click. The HUD test clicks the Kuang object and expects the next step's caption background to be shown, so it should pass unchanged. The serialized fields on the prefab are untouched.

Two doc comments have to follow the change. The comment on the old flag pair says Update turns one off as it turns the other on. It becomes a description of the single direction and its three values, and of who sets it: StartAnim starts the shrink, Update flips at the bounds, Kuang_Click stops it. The new helper gets its own summary stating the per-shape sizing rule, including that an unknown shape is left alone. The KuangHeight summary already describes the height formula the helper uses, so it stays accurate.

A test should pin the exact width and height sequence across a full cycle for both shapes. For the Kuang shape that means 260 by 108 at the start, 257 by 107 after one frame, a turn at 194 by 81 and a turn back at 260. For the Round shape it means 192 down to 126 and back to 192 with width always equal to height. It should also check that a click stops the pulse and a following StartAnim restarts it by shrinking from the maximum, including when StartAnim switches shapes between steps.

@@ -93,10 +93,11 @@
     /// </summary>
     private int KuangHeight = 0;
     /// <summary>
-    /// Pulse direction; Update turns one off as it turns the other on, and StartAnim always starts
-    /// by shrinking.
-    /// </summary>
-    private bool KuangSizeup = false, KuangSizedown = false;
+    /// Pulse direction of the frame width: 1 while it grows, -1 while it shrinks and 0 while no
+    /// pulse runs. Update flips the sign at each bound, StartAnim always starts by shrinking and
+    /// Kuang_Click stops it.
+    /// </summary>
+    private int KuangPulseDirection = 0;
     void Start()
     {
         // Raise the overlay to depth 55; ShowAnim restores this same value after its delay.
@@ -231,45 +232,16 @@
             }
             // With the Kuang defaults (min 194, KuangHeight 81) a width of 260 gives height
             // 260*81/194 = 108 in integer division, and a width of 194 gives 81.
-            if (KuangSizeup)
-            {
-                switch (mKuangType)
-                {
-                    case "Kuang":
-                        Kuang.width += KuangChangeSpeed;
-                        Kuang.height = Kuang.width * KuangHeight / minKuangSize;
-                        break;
-                    case "Round":
-                        // The round frame stays square by copying the new height into width.
-                        Kuang.width = Kuang.height += KuangChangeSpeed;
-                        break;
-                }
+            if (KuangPulseDirection != 0)
+            {
+                SetKuangWidth(Kuang.width + KuangPulseDirection * KuangChangeSpeed);
                 // The bound is checked after the step, so the width can pass it by less than one
                 // step: the round frame shrinks 192, 189, ... 129, 126 and turns at 126, below
                 // 127.
-                if (Kuang.width >= maxKuangSize)
-                {
-                    KuangSizeup = false;
-                    KuangSizedown = true;
-                }
-            }
-            else if (KuangSizedown)
-            {
-                switch (mKuangType)
-                {
-                    case "Kuang":
-                        Kuang.width -= KuangChangeSpeed;
-                        Kuang.height = Kuang.width * KuangHeight / minKuangSize;
-                        break;
-                    case "Round":
-                        Kuang.width = Kuang.height -= KuangChangeSpeed;
-                        break;
-                }
-                if (Kuang.width <= minKuangSize)
-                {
-                    KuangSizedown = false;
-                    KuangSizeup = true;
-                }
+                if (KuangPulseDirection > 0 && Kuang.width >= maxKuangSize)
+                    KuangPulseDirection = -1;
+                else if (KuangPulseDirection < 0 && Kuang.width <= minKuangSize)
+                    KuangPulseDirection = 1;
             }
         }
         // Each frame the frame is pinned to the target's world x and y so it follows the target if
@@ -612,6 +584,25 @@
     /// </summary>
     skillItem mSkill = null;
     /// <summary>
+    /// Sizes the frame from a width according to mKuangType: the Kuang shape takes the width and
+    /// derives its height as width * KuangHeight / minKuangSize, the Round shape stays square with
+    /// both sides set to the width. Any other shape leaves the frame as it is.
+    /// </summary>
+    void SetKuangWidth(int width)
+    {
+        switch (mKuangType)
+        {
+            case "Kuang":
+                Kuang.width = width;
+                Kuang.height = Kuang.width * KuangHeight / minKuangSize;
+                break;
+            case "Round":
+                Kuang.width = width;
+                Kuang.height = width;
+                break;
+        }
+    }
+    /// <summary>
     /// Shows the highlight on mTran: resets the bobbing arrow, sets the frame shape and starting
     /// size, places the fixed arrow and caption for the given direction and turns on the pulse and
     /// tracking in Update. The frame starts at its largest size and shrinks first.
@@ -642,8 +633,7 @@
                     KuangHeight = 81;
                     Kuang.border = Vector4.zero;
                 }
-                Kuang.width = maxKuangSize;
-                Kuang.height = Kuang.width * KuangHeight / minKuangSize;
+                SetKuangWidth(maxKuangSize);
                 // For the Kuang shape only "Top" and "Down" move the arrow; any other direction
                 // leaves the arrow and caption where the previous target put them.
                 switch (ArrowDirect)
@@ -666,7 +656,7 @@
                 maxKuangSize = 192;
                 minKuangSize = 127;
                 // The round frame is square and pulses between 192 and 127.
-                Kuang.height = Kuang.width = maxKuangSize;
+                SetKuangWidth(maxKuangSize);
                 switch (ArrowDirect)
                 {
                     case "Top":
@@ -690,8 +680,7 @@
                 break;
         }
         StartChangeArrow = StartChangeKuangSize = true;
-        KuangSizeup = false;
-        KuangSizedown = true;
+        KuangPulseDirection = -1;
         // An empty Desp keeps the previous caption.
         if (!string.IsNullOrEmpty(Desp))
             TipsLabel.text = Desp;
@@ -715,7 +704,8 @@
     /// </summary>
     public void Kuang_Click()
     {
-        KuangSizedown = KuangSizeup = StartChangeKuangSize = StartChangeArrow = false;
+        StartChangeKuangSize = StartChangeArrow = false;
+        KuangPulseDirection = 0;
         // Clearing the texture makes Update set the right shape's texture after the next
         // StartAnim.
         Kuang.mainTexture = null;
